The sound setting on the main menu does not hold together. The On/Off toggle is never set from the saved choice, so after a restart it can show "on" while sound is muted. Switching sound back on inside the menu leaves the menu music silent until the scene reloads. A stored "on" never resets the global volume either. The saved choice should be applied the same way everywhere: global volume, menu music, icons and toggle. That applies on entry and on every click. Setting the toggle from code must not count as a player click. If the two saved sound keys ever disagree, the menu should settle on one state and store it.

The menu keeps its sound choice in two PlayerPrefs keys, "Sound" and "GameSounds", both using 0 for on and 1 for off. The two keys are read in different places and applied to different things. `Start` reads "Sound" and sets `AudioListener.volume` to 0 when it holds 1. It never sets the volume to 1 when it holds 0. `InitSounds` reads "GameSounds" and sets `aListener.audio.volume` and the `SOn`/`SOff` icons. Nothing on entry ever touches `soundToggle`.

`SoundToggleClick` writes both keys, the global volume and the icons. It never writes `aListener.audio.volume`. So if a player starts the menu muted, music volume is 0. Turning the toggle on then raises the global volume to 1, but the music source stays at 0. The menu music stays silent even though the icon says "On". It only comes back when `InitSounds` runs again on the next load. That is a real defect in the lines as they stand, not a matter of taste.

The toggle problem is similar. `soundToggle.isOn` is only read, in `SoundToggleClick`, and never written. Whatever the toggle was built with in the scene is what the player sees on entry, whatever was saved. If the saved state is off and the toggle starts on, the first click turns it off and writes "off" again. So the player has to click twice to hear anything.

I want one notion of sound state and one place that applies it. A `LoadSoundOn` method will read both keys and return a single bool. A `SaveSoundOn` method will write the same value to both keys. An `ApplySound(bool)` method will set the global volume, the music volume, both icons and the toggle together. `InitSounds` becomes load, apply, save. `SoundToggleClick` becomes play the click, read the toggle, apply, save. `Start` then only needs to call `InitSounds`. The separate "Sound" block and the `HasKey` default in `Start` can go, because saving writes both keys on every entry.

I considered patching the gaps where they are: one extra assignment in `SoundToggleClick` for the music, one more branch in `Start` for the global volume, and a toggle assignment in `InitSounds`. That would fix each symptom. It would still leave four places that each know a different part of what "on" means, which is how these gaps appeared. The keys' meaning also stays tied to 0 and 1 scattered through the class. Putting it in one pair of load/save methods and one apply method keeps the next change from splitting them again.

Setting `soundToggle.isOn` from code raises a new problem. In Unity UI, assigning `isOn` fires the toggle's value-changed event. `SoundToggleClick` is presumably wired to that event. If so, syncing the toggle on entry would play the button sound and write the prefs a second time, as if the player had clicked. I will add a private `applyingSound` flag. `ApplySound` sets it only around its own assignment to `isOn`, and `SoundToggleClick` returns at once while it is set. `ApplySound` also only assigns `isOn` when it differs from the wanted state. During a real click the toggle already holds the new value, so no event is re-raised from inside the handler.

The two keys can disagree only if something other than this class writes them, for example another scene or an older build. `SoundToggleClick` has always written them together. I still have to choose a rule. Today "Sound" = 1 with "GameSounds" = 0 gives a silent global volume with audible-looking music and an "On" icon, which is incoherent. I will treat sound as on only when both keys hold 0. Any disagreement reads as off, and saving then rewrites both to 1. Erring toward silence seems right, because a player who muted the game should not get unexpected noise. The stored format stays the same: the same two keys with the same 0/1 meaning.

There is one edge case with unusual values. Today a stored 2 in "Sound" does not mute, since only `== 1` is checked. A 2 in "GameSounds" does mute, since anything but 0 takes the else branch. Under the new rule, any value other than 0 in either key reads as off. That matches the "GameSounds" branch and only differs for values the class never writes. Missing keys still count as on, since `GetInt` returns 0 for them, so a first launch behaves as before and now leaves both keys stored as 0.

Here are two worked inputs. First, "Sound" = 1 and "GameSounds" = 1, with the toggle built as on, then the player clicks it on. Today the entry gives global volume 0, music 0, the Off icon and a toggle still showing on. The click sets global volume 1 and shows the On icon, but the music stays at 0. With the change, entry gives global 0, music 0, the Off icon and a toggle set to off without a click sound. The click then sets global 1, music 1, the On icon, and both keys to 0.

Second, "Sound" = 0 and "GameSounds" = 1. Today that is global volume left as it was, music 0, and the Off icon. With the change it is global 0, music 0, the Off icon, toggle off, and both keys rewritten to 1.

One visible difference needs stating. On entry with sound on, `AudioListener.volume` is now set to 1 explicitly. Before, it was left at whatever value it had. Because the volume is global and survives scene loads, this matters if another scene lowered it. I think the menu re-asserting the player's saved choice is the intended behaviour, and the task says so.

The click sound order in `SoundToggleClick` stays as it is. The button source still plays first and the volumes change after, so turning sound off still cuts the click short as it does now. The `Debug.Log` of the toggle value stays. I will rewrite the comment inside `SoundToggleClick`, since "sets the volume" now covers the music as well. The header comment says the two keys drive different things and that `SoundToggleClick` writes both. It needs to describe the single state, the disagreement rule, and the fact that the state is applied on entry and on every click.

Nothing outside sound changes. The name prompt, the `Start` calls to `loading`, `Setting` and `HelloNameText`, and `InitNameController` are untouched. The scene setup assigns `soundToggle`, `SOn`, `SOff` and an `aListener` whose object gets an `AudioSource`, so `aListener.audio` is there for `ApplySound` to use. The name test only calls `NameController`, which this work leaves alone.

A test should pin down four things. After `InitSounds` with both keys at 1, `soundToggle.isOn` is false, `aListener.audio.volume` is 0, `SOff` is active, and no button sound has played. After a click that turns the toggle back on, `aListener.audio.volume` and `AudioListener.volume` are both 1 and both keys are 0. With "Sound" = 0 and "GameSounds" = 1, `InitSounds` leaves both keys at 1. With no keys at all, both end up stored as 0 and the global volume is 1.

@@ -1,8 +1,11 @@
 /*
  * Runs the main menu: sound settings, the player name and scene navigation, all stored in
- * PlayerPrefs. Two keys hold sound state. "Sound" sets the global AudioListener.volume, and
- * "GameSounds" sets the volume of the audio on aListener's object and which On/Off icon shows;
- * SoundToggleClick writes both, with 0 meaning on and 1 meaning off. A name of "Player" keeps the
+ * PlayerPrefs. Two keys hold one sound state, with 0 meaning on and 1 meaning off: "Sound"
+ * mirrors the global AudioListener.volume, and "GameSounds" mirrors the volume of the audio on
+ * aListener's object and which On/Off icon shows. Both keys are always written together; if
+ * they disagree on load, sound counts as off and both are rewritten. The stored state is applied
+ * to the global volume, the music, the icons and soundToggle on entry and on every toggle click.
+ * A name of "Player" keeps the
  * full-screen name prompt open, while any other name is greeted. PlayClick sends a message to the
  * "AdInitializer" object and then loads "LevelSelection".
  */
@@ -39,14 +42,14 @@
 	[NonSerialized]
 	public static bool GetNameFlage = true;
 	
+	// Set while the menu itself changes soundToggle, so the toggle's change event is not
+	// treated as a player click.
+	private bool applyingSound = false;
+	
 	public MainMenuUI() {
 	}
 	
 	public virtual void Start() {
-		if (!(PlayerPrefs.HasKey("Sound"))) {
-			PlayerPrefs.SetInt("Sound", 0);
-		}
-		
 		loading.SetActive(false);
 		Setting.SetActive(false);
 		HelloNameText.gameObject.active = false;
@@ -56,24 +59,47 @@
 			PlayerPrefs.SetInt("ShowHelp", 0);
 		}
 		
-		// A stored 1 means muted, so the global volume is set to 0 on entry.
-		if (PlayerPrefs.GetInt("Sound") == 1) {
-			AudioListener.volume = 0;
-		}
-		
+		// The stored sound state is applied to the global volume, the music, the icons and the toggle.
 		InitSounds();
 		InitNameController();
 	}
 	
 	public virtual void InitSounds() {
-		if (PlayerPrefs.GetInt("GameSounds") == 0) {
-			aListener.audio.volume = 1;
-			SOn.SetActive(true);
-			SOff.SetActive(false);
-		} else {
-			aListener.audio.volume = 0;
-			SOn.SetActive(false);
-			SOff.SetActive(true);
+		bool soundOn = LoadSoundOn();
+		ApplySound(soundOn);
+		SaveSoundOn(soundOn);
+	}
+	
+	/// <summary>
+	/// Reads the stored sound state. Missing keys count as on; sound is on only when both keys
+	/// hold 0, so a disagreement between them counts as off.
+	/// </summary>
+	public virtual bool LoadSoundOn() {
+		bool globalOn = PlayerPrefs.GetInt("Sound") == 0;
+		bool musicOn = PlayerPrefs.GetInt("GameSounds") == 0;
+		return globalOn && musicOn;
+	}
+	
+	public virtual void SaveSoundOn(bool soundOn) {
+		int value = soundOn ? 0 : 1;
+		PlayerPrefs.SetInt("Sound", value);
+		PlayerPrefs.SetInt("GameSounds", value);
+	}
+	
+	/// <summary>
+	/// Sets the global volume, the music volume, the On/Off icons and the toggle to one state.
+	/// The toggle is changed without playing the button sound or writing PlayerPrefs again.
+	/// </summary>
+	public virtual void ApplySound(bool soundOn) {
+		float volume = soundOn ? 1 : 0;
+		AudioListener.volume = volume;
+		aListener.audio.volume = volume;
+		SOn.SetActive(soundOn);
+		SOff.SetActive(!soundOn);
+		if (soundToggle.isOn != soundOn) {
+			applyingSound = true;
+			soundToggle.isOn = soundOn;
+			applyingSound = false;
 		}
 		
 	}
@@ -162,24 +188,17 @@
 	}
 	
 	public virtual void SoundToggleClick() {
+		if (applyingSound) {
+			return;
+		}
+		
 		GameSounds.ButtonAudioSource.Play();
 		Debug.Log("value " + soundToggle.isOn);
-		// Turning the toggle on sets the volume to 1 and both keys to 0; turning it off sets the
-		// volume to 0 and both keys to 1.
-		if (soundToggle.isOn) {
-			AudioListener.volume = 1;
-			PlayerPrefs.SetInt("Sound", 0);
-			SOff.SetActive(false);
-			SOn.SetActive(true);
-			PlayerPrefs.SetInt("GameSounds", 0);
-		} else {
-			AudioListener.volume = 0;
-			PlayerPrefs.SetInt("Sound", 1);
-			SOn.SetActive(false);
-			SOff.SetActive(true);
-			PlayerPrefs.SetInt("GameSounds", 1);
-		}
-		
+		// Turning the toggle on sets the global and music volumes to 1 and both keys to 0;
+		// turning it off sets both volumes to 0 and both keys to 1.
+		bool soundOn = soundToggle.isOn;
+		ApplySound(soundOn);
+		SaveSoundOn(soundOn);
 	}
 	
 	public virtual void showFullNameScreen() {
